Expired keys leave the key cache only when someone happens to look them up. A key nobody asks for again stays in memory, and if it is persistent it is written out on every save. Callers should be able to clear all expired keys in one go, learn how many went, and trigger at most one change notification. Saving should leave expired keys out.

Expiry is handled lazily here. Remove goes through GetKey, and as the comment there says, GetKey already removes an expired key. That works for one known ID, but nothing walks the whole collection. Callers set a cache-until time on keys through SetRestrictions and mark them persistent in the same call, so keys with a deadline are the ordinary case. One that is never requested again simply stays. WriteXml makes this last longer, because its only test is IsPersistent: an expired persistent key is serialized like any other.

I want a method that removes every key whose IsValid is false and returns the count. Each one gets the same treatment as on lookup, Dispose followed by Remove. I could ask callers to run GetKey over all IDs, but they would need to know the IDs, and every removal would raise Changed by itself. Since Changed probably leads to a cache file write, ten stale keys would mean ten writes. So I suppress change events during the sweep and raise Changed once afterwards, and only if something was removed. A sweep that finds nothing should stay silent.

For WriteXml I add IsValid to the condition instead of calling the sweep from there. Removing keys inside the foreach would modify the collection while it is being enumerated, and raising Changed during a save could start another save. Skipping is enough: loading drops expired keys anyway, so nothing that could be read back is lost. The element layout stays the same, and a valid persistent key is written as before.

Take a collection at 12:00 with persistent key A expired at 10:00, persistent key B expired at 11:00 and persistent key C valid until 18:00. Under the present condition WriteXml emits A, B and C; with the new one it emits only C, and A and B remain in memory. Calling the sweep then disposes and removes A and B, returns 2 and raises Changed once. A second call returns 0 and raises nothing. If C were not persistent, it would survive the sweep and still be left out of the file.

The sweep looks up the next expired key again after each removal, so it never removes from a collection it is enumerating, and a key that expires midway is picked up too. Change events must come back on even if a Dispose throws, hence the finally; in that case the exception reaches the caller and the single Changed is not raised. Tests should pin down the returned count, the single notification, the silence when nothing is expired, and that valid non-persistent keys are kept. For saving, one expired and one valid persistent key should yield exactly one written key. Whether OnChanged honours the suppression for each Remove still has to be checked in the base class.

@@ -81,6 +81,40 @@
             {
                 Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Disposes and removes all expired keys, also those that are never looked up again.
+        /// Changed is raised once if any key was removed, otherwise not at all.
+        /// </summary>
+        /// <returns>The number of removed keys.</returns>
+        public int RemoveExpired()
+        {
+            var count = 0;
+
+            // One notification for the whole sweep is enough, don't raise Changed per key.
+            SupressChangeEvents = true;
+            try
+            {
+                CachedKey key;
+                while ((key = Find(x => !x.IsValid)) != null)
+                {
+                    key.Dispose();
+                    Remove(key);
+                    count++;
+                }
+            }
+            finally
+            {
+                SupressChangeEvents = false;
+            }
+
+            if (count > 0)
+            {
+                OnChanged();
+            }
+
+            return count;
         }
         
         /// <summary>
@@ -156,8 +190,9 @@
         {
             foreach (var cachedKey in this)
             {
-                // Keys with IsPersistent false are kept in memory only.
-                if (cachedKey.IsPersistent)
+                // Keys with IsPersistent false are kept in memory only. Expired keys are
+                // skipped, ReadXml would drop them on load anyway.
+                if (cachedKey.IsPersistent && cachedKey.IsValid)
                 {
                     s_keySerializer.Serialize(writer, cachedKey);
                 }
